The menu builds the shared move curve so that, by its comment, moves advance at an even rate. But keyframes made from only a time and a value have flat tangents, so moves ease in and out instead. Pieces should glide at a constant speed.

The DataManager gets its moveCurve from two keyframes, (0, 0) and (1, 1). The comment says this runs straight between them, so any move driven by the curve advances at an even rate. In Unity, though, the Keyframe(time, value) constructor sets both the in and out tangent to 0. Between two keys the curve is a Hermite spline, and with zero tangents at both ends it flattens at each key. That is the smoothstep shape 3t² − 2t³, not a line. So the comment is false and every curve-driven move starts slow, rushes through the middle and slows down at the end.

Two fixes suggest themselves: build the curve with AnimationCurve.Linear, or give each Keyframe an explicit tangent. I'll keep the two-keyframe construction the line already uses and pass the four-argument Keyframe with in and out tangents of 1. That is the slope from (0, 0) to (1, 1). It keeps the same end points and the same call shape, and it makes the straight line explicit where the curve is built. I'll also rewrite the comment so it says why the tangents are given, and that leaving them out would ease in and out. That way nobody later "simplifies" the keyframes back.

Nothing else in the file uses the curve. The end points still map 0 to 0 and 1 to 1, so a move still ends exactly on its target and only the pacing in between changes. Scripts that read moveCurve probably just evaluate it with a normalized time, so they need no change. A test should build the menu, take the DataManager's moveCurve and check that Evaluate is linear at interior points, not only at the ends and the middle.

Some examples. At t = 0.5 both forms give 0.5 by symmetry, so a midpoint check would not catch the problem. At t = 0.25 the current zero-tangent curve gives 3·0.0625 − 2·0.015625 = 0.15625, while the new curve gives 0.25. At t = 0.1 the current curve gives 0.03 − 0.002 = 0.028 against 0.1 after the fix. So early in a move a piece has covered barely over a quarter of the distance it should.

@@ -29,9 +29,11 @@
 		GameObject background = new GameObject("Background", typeof(ParticleSystem), typeof(BackgroundScript), typeof(DontDestroyOnLoad));
 
 		GameObject data = new GameObject("DataManager", typeof(DontDestroyOnLoad));
-		// set writes fields by name in name/value pairs; the curve runs straight from (0, 0) to
-		// (1, 1), so a curve-driven move advances at an even rate.
-		data.AddComponent<DataManager>().set("moveCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)), "allObjectTypes", buildObjectData());
+		// set writes fields by name in name/value pairs. Both keys get in and out tangents of 1,
+		// the slope from (0, 0) to (1, 1), so the curve runs straight between them and a
+		// curve-driven move advances at an even rate. Keyframe(time, value) alone leaves the
+		// tangents at 0, which makes the curve ease in and out: at 0.25 it gives 0.15625, not 0.25.
+		data.AddComponent<DataManager>().set("moveCurve", new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)), "allObjectTypes", buildObjectData());
 
 		GameObject sound = new GameObject("SoundManager", typeof(DontDestroyOnLoad));
 		SoundData sounds = ScriptableObject.CreateInstance<SoundData>();
